When the sandbox detail panel opens on an unlocked sandbox, the enemies-killed and clones-created totals simply appear, so a player returning from a session cannot see that anything has grown. Make the panel show progress as progress: both numbers should run up, within about a second, from what the player last saw in this game session to the saved totals, starting from zero on the first opening. A tap or closing the panel should complete the run at once. A total that has dropped should show immediately. Designers need to adjust the duration or turn it off.

At present the unlocked branch of setLocked calls setProgressText, which reads the two persisted counters and writes each one straight into its Text. That is correct as far as the final figure goes, but the panel says nothing about change. A player who has just added eighty kills sees a bigger number with no hint of how much bigger, although the class describes itself as showing the sandbox progress.

What is missing is a memory of what was displayed before. Nothing in the progress code keeps the previous figure; each call overwrites the text and forgets it. So I need three things per counter: the number the count begins at, the number it ends at, and the number currently on screen. The last of these is what the next opening starts from, which means it has to be updated on every write and not only when a count completes.

I keep the numbers on screen in static fields, because this panel belongs to a scene and the player probably leaves that scene to play the sandbox. Instance fields would go back to zero with each fresh panel, and every visit would count from the beginning. Writing them to PersistedValue would carry them across restarts too, but it would add new entries to the save data for a purely visual effect. Starting from zero once per game session seems an acceptable price.

For the animation itself I weigh a coroutine against Update. StartCoroutine complains when the object is not active in the hierarchy, which can happen if a parent is still disabled when the panel is shown, and a disabled object silently loses its running coroutines. Update with a countingUp flag has neither problem: it does nothing while the panel is inactive and carries on when the panel is active again. The cost when idle is one boolean test per frame on an open panel.

The elapsed time uses Time.unscaledDeltaTime. This is a menu, and if the game arrives here with timeScale still at zero after a pause, scaled time would leave the numbers frozen at their starting point, which is worse than having no animation. The drawback is that a long hitch swallows part of the count, but that only brings the right totals up sooner.

Take a first opening with 120 enemies killed and 40 clones created saved. Today the texts read 120 and 40 as soon as the panel appears. With the count, they start at 0 and 0. With the default duration of one second, half a second in gives an eased progress of 0.75, so they read 90 and 30, and once the second is up they read 120 and 40. The end state is the same as today, in the same plain digit format.

Now suppose the player returns in the same session with 200 kills and still 40 clones. Today the panel reads 200 and 40 with no sign of what moved. With the new behaviour the kills start at 120, pass 180 at the halfway point and end at 200, while the clones stay on 40 throughout because start and target are equal. That contrast is exactly what I want the panel to convey, and it needs no extra label in the scene.

Saved totals can also be lower than the last displayed ones, for instance if the save is reset while the game is running. Counting downwards would look like a fault, so the start is the smaller of the shown and the saved number; a saved 5 after a shown 120 appears as 5 immediately. In the interpolation I multiply in double and truncate, because a float loses whole units on very large counters and could step slightly past the target. The last write uses the stored target itself, not an interpolated value.

Nobody should have to wait for an animation, so a press anywhere finishes it. Input.GetMouseButtonDown covers touch as well under the engine's default mouse simulation. The press that opens the panel should not trigger it, since UI buttons normally fire on release, after the down event has passed. The press is not consumed either, so a button under the finger still does its own job while the numbers jump to their totals.

Closing needs a decision too. A press on a close button already completes the count, but hide can also be reached without one, perhaps through a back key. I let hide finish any running count before deactivating the object, so that closing always means the totals have been presented and the next opening does not replay a remainder. When no count is running, finishCountUp returns immediately, so hiding the locked panel touches neither the texts nor the remembered numbers.

The duration is a serialized float with a default of one second. Existing scenes have no stored value for it, so they take the initializer and need no rewiring. Zero or a negative value completes the count inside startCountUp, which gives the old immediate display and also means the division in Update is never reached with such a duration. MissionsSelectNavigator calls show without arguments, and that signature stays, as do the static members that IAPManager and the mission tests rely on. I assume getValue on these counters returns an int, which the factory's name strongly suggests but should be confirmed.

A test should pin down the boundaries more than the look. With 120 saved and nothing shown before, the text begins at 0 and ends at exactly 120; a second opening with 200 begins at 120. Hiding midway must leave the full total remembered, and a lower saved value must appear at once. A duration of zero should yield the totals in the same call as show. Calling show again during a count should go on from the number on screen, with a fresh duration, and still end on the saved totals.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Attached to mission select panel dialog. Creates panel for
-/// buying - unlocking sandbox and shows the sandbox progress.
+/// buying - unlocking sandbox and shows the sandbox progress,
+/// counting up from the numbers the player saw last.
 /// </summary>
 public class mSandboxDetailController : MonoBehaviour 
 {
@@ -31,8 +32,41 @@
     [SerializeField]
     private Text clonesCreatedText;
 
+    // Seconds the progress takes to count up, zero or less shows it at once.
+    [SerializeField]
+    private float countUpDuration = 1f;
+
+    // Numbers last written to the progress texts. Static, so that a reloaded
+    // scene goes on from what the player has already seen in this session.
+    private static int shownEnemiesKilled;
+    private static int shownClonesCreated;
+
+    private int startEnemiesKilled;
+    private int startClonesCreated;
+    private int targetEnemiesKilled;
+    private int targetClonesCreated;
+    private float countUpElapsed;
+    private bool countingUp;
+
+    private void Update()
+    {
+        if (!countingUp) return;
+
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (countUpElapsed >= countUpDuration || Input.GetMouseButtonDown(0))
+        {
+            finishCountUp();
+            return;
+        }
+
+        float progress = countUpElapsed / countUpDuration;
+        showProgress(countAt(startEnemiesKilled, targetEnemiesKilled, progress),
+            countAt(startClonesCreated, targetClonesCreated, progress));
+    }
+
     /// <summary>
     /// Show dialog for (un)locking sandbox.
+    /// If it is unlocked, the progress starts counting up.
     /// </summary>
     public void show()
     {
@@ -42,9 +76,11 @@
 
     /// <summary>
     /// Hide dialog.
+    /// A count that is still running is completed first.
     /// </summary>
     public void hide()
     {
+        finishCountUp();
         gameObject.SetActive(false);
     }
 
@@ -61,13 +97,41 @@
         unlockedButton.SetActive(!locked);
 
         if(!locked){
-            setProgressText();
+            startCountUp();
         }
     }
 
-    private void setProgressText(){
-        enemiesKilledText.text = "" + PersistedValue.getPersistedInt("klnkld", 0).getValue();
-        clonesCreatedText.text = "" + PersistedValue.getPersistedInt("sndkln", 0).getValue();
+    /// <summary>
+    /// Start counting from the numbers shown last up to the saved progress.
+    /// A saved number below the one shown last is displayed at once.
+    /// </summary>
+    private void startCountUp()
+    {
+        targetEnemiesKilled = PersistedValue.getPersistedInt("klnkld", 0).getValue();
+        targetClonesCreated = PersistedValue.getPersistedInt("sndkln", 0).getValue();
+        startEnemiesKilled = Mathf.Min(shownEnemiesKilled, targetEnemiesKilled);
+        startClonesCreated = Mathf.Min(shownClonesCreated, targetClonesCreated);
+
+        countUpElapsed = 0f;
+        countingUp = true;
+        showProgress(startEnemiesKilled, startClonesCreated);
+
+        if (countUpDuration <= 0f) finishCountUp();
+    }
+
+    private void finishCountUp()
+    {
+        if (!countingUp) return;
+        countingUp = false;
+        showProgress(targetEnemiesKilled, targetClonesCreated);
+    }
+
+    private void showProgress(int enemiesKilled, int clonesCreated)
+    {
+        shownEnemiesKilled = enemiesKilled;
+        shownClonesCreated = clonesCreated;
+        enemiesKilledText.text = "" + enemiesKilled;
+        clonesCreatedText.text = "" + clonesCreated;
     }
 
     /// <summary>
@@ -120,4 +184,14 @@
         }
     }
 
+    /// <summary>
+    /// Number to show at the given progress (0 to 1) of a count,
+    /// which is fast at first and slows down towards the target.
+    /// </summary>
+    private static int countAt(int start, int target, float progress)
+    {
+        float eased = 1f - (1f - progress) * (1f - progress);
+        return start + (int)((target - start) * (double)eased);
+    }
+
 }
